The comparison operator radios in the event condition dialog are handled one by one wherever they matter. Which operators a data type permits is spread over four blocks of seven assignments, and clearing a disabled choice, recognising the sender and storing the operator each repeat the full list again. Changing a rule, or introducing an operator, means finding every copy, and a missed one leaves the dialog and the stored condition disagreeing. Rework this part so that the operator list and the per-type rule each exist once. The dialog must behave exactly as it does today.

The need here is structural. The dialog offers seven comparison operators as radios, from rdoCompareConditionTypeEqual to rdoCompareConditionTypeValueChanged, and the code has no notion of them as a set. Every piece of logic that concerns all of them writes all seven names out, so the set only exists as a pattern the reader has to recognise each time.

The widest copy is in the reaction to a data type. The Bit, String, Binary and default cases each assign Enabled on all seven radios, which makes twenty-eight assignments for what is really a short rule. Bit and String allow Equal, NotEqual and ValueChanged, Binary allows ValueChanged alone, and everything else allows every operator. The comment above the switch already states that rule in one sentence, and the code below it takes far more room to say the same thing.

Three more copies follow. The condition guarding the write-back compares the sender with each radio. The write-back then has seven separate if blocks that translate a checked radio into a Data.Common.CompareConditionType value. The clean-up that sets isCheckChange has seven blocks testing Enabled and BoolValue. In each of these only the radio and, in one case, the operator differ from block to block.

What makes this risky is that a partial update still compiles. If an operator is added to the data type cases but forgotten in the write-back, the radio can be selected and the stored operator silently keeps its previous value. If it is forgotten in the clean-up, a disabled radio can stay checked. Nothing in the present shape ties these lists together, so consistency depends on whoever touches them next noticing all of them.

I want two facts written down once: which radio stands for which operator, and which operators a data type allows. The first becomes GetCompareConditionTypeRadios, an array of pairs in the order the code uses today. The second becomes IsCompareConditionTypeAllowed, a small switch on the data type. Enabling, sender recognition, write-back and clean-up then all work from those two, and none of them needs to name a radio.

An array of KeyValuePair is deliberate. System.Collections.Generic is already imported, and an array keeps the order I write, whereas a dictionary would promise no order and a sorted list would order by key. Order matters a little: changing Enabled or BoolValue on a control can raise events, and I want them raised in the same sequence as now, Equal first and ValueChanged last.

I considered keeping the pairs in a field instead of building them on demand. That would need a step that runs after the radios have been created, probably in the constructor, which lives elsewhere, and it would bring in a question of timing that does not exist today. Building seven pairs when a control changes in a dialog is negligible work, and it always reads the current control fields, just as the present comparisons do.

I also considered collapsing the whole data type switch, since the visibility of the observed value and the restore controls varies by type as well. I leave that alone. Those assignments concern different controls and a different rule, and folding them in would blur the purpose. So the switch stays for that work, and a single call to EnableCompareConditionTypes goes in front of it. In every case the Enabled assignments already come before the visibility ones, so the order between the two groups is preserved.

Take Bit with GreaterThan checked. Under the present lines the Bit case sets GreaterThanOrEqual, GreaterThan, LessThanOrEqual and LessThan to disabled and the other three to enabled. The clean-up, once it runs, finds GreaterThan disabled and checked, clears it and sets isCheckChange. Under the new lines IsCompareConditionTypeAllowed returns false for exactly those four operators with Bit, so the same four radios are disabled. The loop reaches the GreaterThan pair, clears it and sets the same flag, and the code that reacts to the flag is unchanged.

Take Int with ValueChanged checked as the opposite example. Today the default case enables all seven radios, and the write-back stores ValueChanged because only that radio has a true BoolValue. Afterwards the default branch of the rule returns true for every operator, all seven are enabled again, and the loop over the pairs assigns pair.Value, which is ValueChanged, to SimpleConditionData.CompareConditionType. Binary is the strictest type: six radios are disabled and ValueChanged stays enabled, both now and afterwards.

Two edge cases in the write-back deserve care. If no radio is checked, none of the present blocks assigns anything and the stored operator survives; the loop assigns nothing either. If two radios report true at once, perhaps while a group is switching over, the last one in the list wins today. I therefore leave the loop without a break, because stopping at the first match would quietly reverse that.

The clean-up keeps testing Enabled rather than asking the rule directly. Asking the rule looks tidier, but in WinForms a control also reports Enabled as false when its parent is disabled, so the two questions can have different answers. Replacing one with the other would change results in that situation, and this work is meant to change none. The sender test likewise stays a plain reference comparison, so a null sender or an unrelated control still skips the write-back.

Other parts of the form call RedrawControls with cmbDataType, with cmbAccessCpu, with null and with whatever sender they were handed, and they call RedrawGrid and RedrawLabels too. None of those signatures changes, and the new members are private, so nothing outside the class can come to depend on them. The comments do need attention: the one above the switch describes operators being handled inside it, which stops being true, and the file header should say where the pairs and the rule now live.

A test should pin the behaviour rather than the helpers. For Bit, String, Binary and one numeric type such as Int, it should check which of the seven radios are enabled. It should then select each operator in turn and confirm that the stored condition carries the matching CompareConditionType, since a wrong pairing in the array is the one mistake that would compile and look plausible. A last case should switch from Int with GreaterThan selected to Binary and confirm that GreaterThan is no longer checked.

@@ -7,7 +7,8 @@
  * change can cascade. Each call ends in RedrawLabels, and branches that change the layout call
  * RedrawGrid, which fills the visible complex-condition grid from the stored condition arrays.
  * CheckBoolValueCompareConditionType moves the comparison-operator choice off a radio that has
- * just been disabled.
+ * just been disabled. GetCompareConditionTypeRadios pairs each of those radios with its operator,
+ * and IsCompareConditionTypeAllowed holds the rule for which operators a data type permits.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -260,20 +261,15 @@
 					this.wordDataTypeBk = (DataType)this.cmbDataType.IntValue;
 				}
 
-				// Allowed comparison operators depend on the data type. Bit and String allow
-				// Equal, NotEqual and ValueChanged, Binary allows only ValueChanged, and all other
-				// types allow every operator. Bit also swaps the observed-value text box for a
-				// bit-value combo and hides every restore control.
+				// Allowed comparison operators depend on the data type, so their radios are
+				// enabled or disabled first. The switch then sets the visibility of the value
+				// inputs: Bit swaps the observed-value text box for a bit-value combo and hides
+				// every restore control.
+				this.EnableCompareConditionTypes(dataType);
+
 				switch ((DataType)dataType)
 				{
 					case DataType.Bit:
-						this.rdoCompareConditionTypeEqual.Enabled = true;
-						this.rdoCompareConditionTypeNotEqual.Enabled = true;
-						this.rdoCompareConditionTypeGreaterThanOrEqual.Enabled = false;
-						this.rdoCompareConditionTypeGreaterThan.Enabled = false;
-						this.rdoCompareConditionTypeLessThanOrEqual.Enabled = false;
-						this.rdoCompareConditionTypeLessThan.Enabled = false;
-						this.rdoCompareConditionTypeValueChanged.Enabled = true;
 						this.txtObservedValue.Visible = false;
 						this.cmbObservedBitValueType.Visible = true;
 						this.chkRestore.Visible = false;
@@ -288,13 +284,6 @@
 						break;
 
 					case DataType.String:
-						this.rdoCompareConditionTypeEqual.Enabled = true;
-						this.rdoCompareConditionTypeNotEqual.Enabled = true;
-						this.rdoCompareConditionTypeGreaterThanOrEqual.Enabled = false;
-						this.rdoCompareConditionTypeGreaterThan.Enabled = false;
-						this.rdoCompareConditionTypeLessThanOrEqual.Enabled = false;
-						this.rdoCompareConditionTypeLessThan.Enabled = false;
-						this.rdoCompareConditionTypeValueChanged.Enabled = true;
 						this.txtObservedValue.Visible = true;
 						this.cmbObservedBitValueType.Visible = false;
 						this.chkRestore.Visible = true;
@@ -307,13 +296,6 @@
 						break;
 
 					case DataType.Binary:
-						this.rdoCompareConditionTypeEqual.Enabled = false;
-						this.rdoCompareConditionTypeNotEqual.Enabled = false;
-						this.rdoCompareConditionTypeGreaterThanOrEqual.Enabled = false;
-						this.rdoCompareConditionTypeGreaterThan.Enabled = false;
-						this.rdoCompareConditionTypeLessThanOrEqual.Enabled = false;
-						this.rdoCompareConditionTypeLessThan.Enabled = false;
-						this.rdoCompareConditionTypeValueChanged.Enabled = true;
 						this.txtObservedValue.Visible = true;
 						this.cmbObservedBitValueType.Visible = false;
 						this.chkRestore.Visible = true;
@@ -328,13 +310,6 @@
 						break;
 
 					default:
-						this.rdoCompareConditionTypeEqual.Enabled = true;
-						this.rdoCompareConditionTypeNotEqual.Enabled = true;
-						this.rdoCompareConditionTypeGreaterThanOrEqual.Enabled = true;
-						this.rdoCompareConditionTypeGreaterThan.Enabled = true;
-						this.rdoCompareConditionTypeLessThanOrEqual.Enabled = true;
-						this.rdoCompareConditionTypeLessThan.Enabled = true;
-						this.rdoCompareConditionTypeValueChanged.Enabled = true;
 						this.txtObservedValue.Visible = true;
 						this.cmbObservedBitValueType.Visible = false;
 						this.chkRestore.Visible = true;
@@ -555,51 +530,18 @@
 			}
 
 			// 単純条件判定のとき
-			if (sender == this.rdoCompareConditionTypeEqual
-				|| sender == this.rdoCompareConditionTypeNotEqual
-				|| sender == this.rdoCompareConditionTypeGreaterThanOrEqual
-				|| sender == this.rdoCompareConditionTypeGreaterThan
-				|| sender == this.rdoCompareConditionTypeLessThanOrEqual
-				|| sender == this.rdoCompareConditionTypeLessThan
-				|| sender == this.rdoCompareConditionTypeValueChanged )
+			if (this.IsCompareConditionTypeRadio(sender))
 			{
 				// The simple-mode operator is written back in the same read-modify-write way, and
 				// the restore comment box is then re-evaluated.
 				EventConditionData evtCondDat = this.GetEventConditionData();
 
-				if (this.rdoCompareConditionTypeEqual.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.Equal;
-				}
-
-				if (this.rdoCompareConditionTypeNotEqual.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.NotEqual;
-				}
-
-				if (this.rdoCompareConditionTypeGreaterThanOrEqual.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.GreaterThanOrEqual;
-				}
-
-				if (this.rdoCompareConditionTypeGreaterThan.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.GreaterThan;
-				}
-
-				if (this.rdoCompareConditionTypeLessThanOrEqual.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.LessThanOrEqual;
-				}
-
-				if (this.rdoCompareConditionTypeLessThan.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.LessThan;
-				}
-
-				if (this.rdoCompareConditionTypeValueChanged.BoolValue)
-				{
-					evtCondDat.SimpleConditionData.CompareConditionType = Data.Common.CompareConditionType.ValueChanged;
+				foreach (KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType> pair in this.GetCompareConditionTypeRadios())
+				{
+					if (pair.Key.BoolValue)
+					{
+						evtCondDat.SimpleConditionData.CompareConditionType = pair.Value;
+					}
 				}
 
 				this.SetEventConditionData(evtCondDat);
@@ -628,58 +570,88 @@
 		{
 			bool isCheckChange = false;
 
-			if (this.rdoCompareConditionTypeEqual.Enabled == false
-				&& this.rdoCompareConditionTypeEqual.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeEqual.BoolValue = false;
-				isCheckChange = true;
-			}
-
-			if (this.rdoCompareConditionTypeNotEqual.Enabled == false
-				&& this.rdoCompareConditionTypeNotEqual.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeNotEqual.BoolValue = false;
-				isCheckChange = true;
-			}
-
-			if (this.rdoCompareConditionTypeGreaterThanOrEqual.Enabled == false
-				&& this.rdoCompareConditionTypeGreaterThanOrEqual.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeGreaterThanOrEqual.BoolValue = false;
-				isCheckChange = true;
-			}
-
-			if (this.rdoCompareConditionTypeGreaterThan.Enabled == false
-				&& this.rdoCompareConditionTypeGreaterThan.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeGreaterThan.BoolValue = false;
-				isCheckChange = true;
-			}
-
-			if (this.rdoCompareConditionTypeLessThanOrEqual.Enabled == false
-				&& this.rdoCompareConditionTypeLessThanOrEqual.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeLessThanOrEqual.BoolValue = false;
-				isCheckChange = true;
-			}
-
-			if (this.rdoCompareConditionTypeLessThan.Enabled == false
-				&& this.rdoCompareConditionTypeLessThan.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeLessThan.BoolValue = false;
-				isCheckChange = true;
-			}
-
-			if (this.rdoCompareConditionTypeValueChanged.Enabled == false
-				&& this.rdoCompareConditionTypeValueChanged.BoolValue == true)
-			{
-				this.rdoCompareConditionTypeValueChanged.BoolValue = false;
-				isCheckChange = true;
+			foreach (KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType> pair in this.GetCompareConditionTypeRadios())
+			{
+				if (pair.Key.Enabled == false
+					&& pair.Key.BoolValue == true)
+				{
+					pair.Key.BoolValue = false;
+					isCheckChange = true;
+				}
 			}
 
 			if (isCheckChange == true)
 			{
 				rdoCompareConditionType.BoolValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every comparison radio with the operator it stands for. Code that concerns all
+		/// the operators goes through this list, in this order.
+		/// </summary>
+		private KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>[] GetCompareConditionTypeRadios()
+		{
+			return new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>[]
+			{
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeEqual, Data.Common.CompareConditionType.Equal),
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeNotEqual, Data.Common.CompareConditionType.NotEqual),
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeGreaterThanOrEqual, Data.Common.CompareConditionType.GreaterThanOrEqual),
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeGreaterThan, Data.Common.CompareConditionType.GreaterThan),
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeLessThanOrEqual, Data.Common.CompareConditionType.LessThanOrEqual),
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeLessThan, Data.Common.CompareConditionType.LessThan),
+				new KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType>(this.rdoCompareConditionTypeValueChanged, Data.Common.CompareConditionType.ValueChanged)
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the given control is one of the comparison radios.
+		/// </summary>
+		private bool IsCompareConditionTypeRadio(object sender)
+		{
+			foreach (KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType> pair in this.GetCompareConditionTypeRadios())
+			{
+				if (sender == pair.Key)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Bit and String allow Equal, NotEqual and ValueChanged, Binary allows only
+		/// ValueChanged, and all other types allow every operator.
+		/// </summary>
+		private static bool IsCompareConditionTypeAllowed
+			(DataType dataType, Data.Common.CompareConditionType conditionType)
+		{
+			switch (dataType)
+			{
+				case DataType.Bit:
+				case DataType.String:
+					return conditionType == Data.Common.CompareConditionType.Equal
+						|| conditionType == Data.Common.CompareConditionType.NotEqual
+						|| conditionType == Data.Common.CompareConditionType.ValueChanged;
+
+				case DataType.Binary:
+					return conditionType == Data.Common.CompareConditionType.ValueChanged;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the comparison radios that the data type allows and disables the others. The
+		/// checked radio is left as it is.
+		/// </summary>
+		private void EnableCompareConditionTypes(DataType dataType)
+		{
+			foreach (KeyValuePair<CustomRadioButton, Data.Common.CompareConditionType> pair in this.GetCompareConditionTypeRadios())
+			{
+				pair.Key.Enabled = IsCompareConditionTypeAllowed(dataType, pair.Value);
 			}
 		}
 
